Moving from one loyalty step to the next always starts another container activity. The earlier container stays underneath it, and because back presses are ignored, the user cannot dismiss either. An intent that does reach an open container has no effect on the page it shows.

Callers that build a step intent should be able to opt in to having the container already on top show the requested step itself. Asking again for a page that is already on screen, with no parameter involved, should leave that page untouched. Callers that do not opt in must get the same intents as today.

The container chooses its page in exactly one situation: OnCreate calls NavigateToPage when savedInstanceState is null. NavigateToPage reads the page from the activity's own Intent through navKey. Nothing responds to an intent that arrives later, so an instance that is already running can never be pointed at another step from outside.

The builders complete the picture. Both create a plain Intent for LoyaltyProgramContainerActivity and set no flags on it. With an ordinary launch mode, which the activity probably has, every start therefore creates a new instance. LoyaltyHelper obtains its step-one and step-two intents from these two methods, so going from step one to step two probably puts a second container over the first unless somebody finishes the first by hand. Back presses are ignored here by design, so the user has no way to clear up such a stack.

I want the running container to be able to take the request. The platform already has a mechanism for that: the single-top flag delivers the intent to OnNewIntent when the target activity is already on top of the task. I prefer the flag on the individual intent to a launch mode on the activity, because a launch mode would change every existing start at once. That matters for a caller that starts step two and then finishes the activity it came from. With reuse, the activity it came from is the one now showing step two, and finishing it would remove the new page as well. I still have to check whether any caller does this, so reuse has to be something the caller requests.

So each builder gains an optional boolean that defaults to false. The existing calls, with a context and a parameter or with a context alone, still compile and get an intent with no flag, as they do today. The flag is needed in both builders, so I put intent creation in one small private method that they share, and the condition lives in one place. The summary on the step-one builder warns callers that opt in not to finish the container they are reusing.

The receiving side is an OnNewIntent override, and its order matters. The base call has to come first, because the AndroidX base class uses it to tell the fragment manager that its saved state no longer applies. If the activity had been in the background, committing a transaction before that call could throw. Next, the activity's Intent has to be set to the new one, since the platform leaves the launch intent in place and NavigateToPage would otherwise read the old request again. After that, NavigateToPage can do its work as it stands.

Take a container opened with StepOnePage, followed by a step-two intent. Under the present code the second intent has no flag, a second instance is created, and the step-one container remains below it. If a caller added the single-top flag itself, the result would be worse in a different way: the intent would reach the open container, nothing would read it, and step one would stay on screen. With the new code and reuse requested, OnNewIntent stores the intent, NavigateToPage reads StepTwoPage from it, and step two replaces step one in the same container.

Once a container can be asked repeatedly, it can also be asked for the page it is already showing. A double tap on whatever opens step two is the obvious case. NavigateToFragment always puts in a new T, so the second request would discard whatever the user had already done on that page. I therefore compare against the fragment currently in the layout and return early if it is already a T. This applies only when the request carries no bundle and the current fragment has no Arguments. A step-one request with a parameter must still replace the page, since its content may differ, and a request without one must not settle for a page that was built from an earlier parameter.

That comparison brings in a timing problem. Commit only schedules the replacement, so a second intent arriving immediately after a first could find the outgoing fragment still in the layout. Suppose step two is on screen, step one is requested, and step two is requested again before the first replacement has run. The check would see step two, return early, and step one would then appear. Running the pending transactions in OnNewIntent before navigating closes that gap. First creation has nothing pending, so OnCreate does not need it.

A request without a page needs no special handling. Missing extras or a missing key still give 0, which becomes None. A fresh container stays empty, exactly as now, and an open one simply keeps its page. I leave the fresh case alone because it is a separate question from moving between steps, but the comment there has to cover both outcomes.

Recreation also keeps working without new code. When savedInstanceState is present, the fragment manager restores whatever was last placed, and that may now be a page requested by a later intent and not by the launch one. Skipping NavigateToPage is still right, and more important than before, but the comment in OnCreate should say why. The header comment's claim that the page is placed only on first creation stops being true and has to change too.

Tests should pin the builders first: no single-top flag by default, the flag present when requested, and the same extras in both cases. On a device, I would check that a reused container goes from step one to step two without a second instance, that a repeated step-two request keeps the same fragment object, that step one with a new parameter gets a new fragment, and that recreating the activity after a switch restores step two.

@@ -1,8 +1,9 @@
 /*
  * Portrait activity that hosts one loyalty step page, chosen by an integer extra in its launch
  * intent. The static builders write that extra. The step-one builder can also nest the step-one
- * parameter as a bundle, which becomes the fragment's arguments. The page is placed only on first
- * creation, and back presses are ignored.
+ * parameter as a bundle, which becomes the fragment's arguments. The page is placed on first
+ * creation, and again when a new intent reaches the open activity, which callers of the builders
+ * can ask for. Back presses are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -35,18 +36,34 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.loyalty_program_container_layout);
-            // On recreation the fragment manager restores its fragments, so placing the page again
-            // is skipped.
+            // On recreation the fragment manager restores the page placed last, which a later intent
+            // than the launch one may have asked for, so placing a page again is skipped.
             if (savedInstanceState is null)
             {
                 NavigateToPage();
             }
         }
 
+        /// <summary>
+        /// Reached when the open container is asked to show a page itself.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call comes first: it lets the fragment manager accept commits again if its
+            // state was saved in the background.
+            base.OnNewIntent(intent);
+            // NavigateToPage reads the activity's intent, which is still the previous one here.
+            Intent = intent;
+            // A page asked for a moment ago may still be pending, and NavigateToFragment compares
+            // with the page in place.
+            SupportFragmentManager.ExecutePendingTransactions();
+            NavigateToPage();
+        }
+
         private void NavigateToPage()
         {
-            // Missing extras or a missing key give 0, which maps to None, so the container stays
-            // empty.
+            // Missing extras or a missing key give 0, which maps to None: a fresh container stays
+            // empty and an open one keeps its page.
             var index = (LoyaltyParameter)(Intent.Extras?.GetInt(navKey) ?? 0);
             switch (index)
             {
@@ -61,9 +78,13 @@
             }
         }
 
-        public static Intent GetLoyaltyStepOnePageIntent(Context context, LoyaltyStepOneViewModel.Parameter? p)
+        /// <summary>
+        /// With reuseOpenContainer, a container on top of the task shows the page itself instead of
+        /// getting a second one over it. The caller must then not finish that container.
+        /// </summary>
+        public static Intent GetLoyaltyStepOnePageIntent(Context context, LoyaltyStepOneViewModel.Parameter? p, bool reuseOpenContainer = false)
         {
-            var intent = new Intent(context, typeof(LoyaltyProgramContainerActivity));
+            var intent = CreateContainerIntent(context, reuseOpenContainer);
             var bundle = new Bundle();
             bundle.PutInt(navKey, (int)LoyaltyParameter.StepOnePage);
             // A null parameter leaves the nested bundle out.
@@ -75,17 +96,37 @@
             return intent;
         }
 
-        public static Intent GetLoyaltyStepTwoPageIntent(Context context)
+        /// <summary>
+        /// reuseOpenContainer works as it does for step one.
+        /// </summary>
+        public static Intent GetLoyaltyStepTwoPageIntent(Context context, bool reuseOpenContainer = false)
         {
-            var intent = new Intent(context, typeof(LoyaltyProgramContainerActivity));
+            var intent = CreateContainerIntent(context, reuseOpenContainer);
             var bundle = new Bundle();
             bundle.PutInt(navKey, (int)LoyaltyParameter.StepTwoPage);
             intent.PutExtras(bundle);
             return intent;
         }
 
+        private static Intent CreateContainerIntent(Context context, bool reuseOpenContainer)
+        {
+            var intent = new Intent(context, typeof(LoyaltyProgramContainerActivity));
+            if (reuseOpenContainer)
+            {
+                // Goes to OnNewIntent when a container is on top; otherwise a new one starts.
+                intent.AddFlags(ActivityFlags.SingleTop);
+            }
+            return intent;
+        }
+
         private void NavigateToFragment<T>(Bundle bundle = null) where T : AndroidX.Fragment.App.Fragment
         {
+            // The same page asked for again, with no arguments on either side, is kept as it is.
+            var current = SupportFragmentManager.FindFragmentById(Resource.Id.loyaltyProgramContainerLayout);
+            if (bundle is null && current is T && current.Arguments is null)
+            {
+                return;
+            }
             // Puts a new T into the container layout, with the bundle (possibly null) as its
             // arguments, and commits.
             SupportFragmentManager.Replace<T>(Resource.Id.loyaltyProgramContainerLayout, bundle)
